Serializing a device entry should always give well-formed XML. Today, a field containing a control character such as U+0001 produces output that an XML 1.0 parser rejects, and an unpaired surrogate makes the write throw halfway through the entry. Characters that XML 1.0 does not allow should be left out of the written value. All other text must be written exactly as it is now.

SerializeProperties hands each of the eight string fields straight to WriteElementString. XmlTextWriter escapes markup such as the less-than sign and the ampersand, but it does not guarantee that the text is legal XML 1.0. A control character below U+0020, other than tab, line feed and carriage return, goes out as a numeric character reference, and XML 1.0 forbids those references too. An unpaired surrogate is worse, because the writer throws an ArgumentException. These fields are plain public strings with no check before the write, so one bad character in any of them is enough.

Two inputs show the difference. With activity set to "Busy" followed by U+0001, the present code writes <activity>Busy&#x1;</activity>, and a conforming parser rejects the whole document that contains it. With the new code the element is <activity>Busy</activity>. With contact set to a lone U+D83D, the present code throws after deviceClass, modeType and activity have already gone out, which leaves a truncated entry in the caller's writer. With the new code contact becomes an element with no text, and the remaining four fields follow normally.

I clean the value at the point of writing and leave the fields themselves untouched, since the restriction belongs to XML and not to the data in memory. Catching the exception around the writes would not help: the control character case never throws, and by the time a surrogate does, the writer is already in an error state. Escaping the bad characters in some private notation would preserve them, but every reader would have to know that notation, so dropping them is the safer choice. I spell out the allowed ranges by hand because XmlConvert.IsXmlChar only exists from .NET 4 onwards, and I would have to check which framework the project targets.

The filter has to be exact at its edges. Tab, line feed and carriage return stay, and so does everything from the space character up to U+FFFD apart from unpaired surrogates. U+FFFE and U+FFFF go. A valid surrogate pair, such as the two halves of an emoji, must be kept together, so the loop tests for a pair first and then skips past its second half. A null field passes through as null, so the existing comment about null fields producing an element with no text remains true. Element names and their order do not change, which matters because PresentityUpdatedEvent calls this method as part of writing its own XML.

One consequence is that an entry whose text lost a character will not compare equal to its original after being written and read back. I accept that, because such an entry could not be exchanged reliably before. A test should pin down both examples above, a field made only of forbidden characters, a null field, a surrogate pair that survives intact, and ordinary text with tabs and ampersands whose output is identical to today's.

@@ -96,27 +96,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow: most control characters, unpaired
+        /// surrogates, U+FFFE and U+FFFF. A null text is returned as null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Keep both halves and step over the second one.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override void SerializeProperties( XmlTextWriter xmlWriter)
         {
             
 			
 			// Fields are written in a fixed order, and a null field still yields an element with
 			// no text rather than being left out.
-			xmlWriter.WriteElementString("deviceClass", this.deviceClass);
+			xmlWriter.WriteElementString("deviceClass", RemoveInvalidXmlChars(this.deviceClass));
 			
-			xmlWriter.WriteElementString("modeType", this.modeType);
+			xmlWriter.WriteElementString("modeType", RemoveInvalidXmlChars(this.modeType));
 			
-			xmlWriter.WriteElementString("activity", this.activity);
+			xmlWriter.WriteElementString("activity", RemoveInvalidXmlChars(this.activity));
 			
-			xmlWriter.WriteElementString("contact", this.contact);
+			xmlWriter.WriteElementString("contact", RemoveInvalidXmlChars(this.contact));
 			
-			xmlWriter.WriteElementString("extendedState", this.extendedState);
+			xmlWriter.WriteElementString("extendedState", RemoveInvalidXmlChars(this.extendedState));
 			
-			xmlWriter.WriteElementString("normalizedState", this.normalizedState);
+			xmlWriter.WriteElementString("normalizedState", RemoveInvalidXmlChars(this.normalizedState));
 			
-			xmlWriter.WriteElementString("id", this.id);
+			xmlWriter.WriteElementString("id", RemoveInvalidXmlChars(this.id));
 			
-			xmlWriter.WriteElementString("status", this.status);
+			xmlWriter.WriteElementString("status", RemoveInvalidXmlChars(this.status));
 			
         }
 
